The memo button editor gets wider by one full editor height for every line of text, with no upper bound, so long multi-line values take far too much horizontal space in a grid. Let code that works with the view info limit how many lines count. With no limit set, sizes must stay as they are.

CalculateLineHeight takes the line count of DisplayText and multiplies it by Bounds.Height, and nothing holds that product back. The widening in CalcClientSize is described as exactly this amount. Two lines in a 20-pixel-high cell therefore add 40 pixels, which is reasonable, but twelve lines in the same cell add 240. The cost depends purely on the displayed text and the editor height, and a host has no way to say how much room it is willing to give up.

I want a public integer setting on the view info, and I want it applied to the line count inside CalculateLineHeight, before the multiplication. Capping the width in CalcClientSize alone is the tempting alternative, but the text box shift in CalcContentRect probably relies on the same calculation, and the two would then drift apart. Limiting lines rather than pixels also keeps the result a multiple of the editor height, so it still follows the row height. A fixed built-in cap would be simpler, but it would change the layout of existing grids.

The setting starts at zero, and zero or less means no limit, so an untouched view info still gives 240 for the twelve-line case. With a limit of 3 the same text gives 60, while the two-line text still gives 40 because it is under the limit. A count equal to the limit is also left alone. The comment on the widening has to mention the limit, otherwise it becomes wrong.

Setting the value does not trigger a new layout by itself; it counts the next time the sizes are calculated. PeldevioColorEditPainter checks for this view info type, so it still has to be confirmed that its drawing does not assume room for every line once a limit is set. Tests should pin the default, a count below, at and above the limit, and a negative value behaving like zero.

@@ -10,6 +10,18 @@
 	/// </summary>
     public class PeldevioMemoButtonEditViewInfo : ButtonEditViewInfo
     {
+        private int maxOffsetLines;
+
+        /// <summary>
+        /// Gets or sets the largest number of text lines that count towards the line height.
+        /// Zero or less means that every line counts.
+        /// </summary>
+        public int MaxOffsetLines
+        {
+            get { return maxOffsetLines; }
+            set { maxOffsetLines = value; }
+        }
+
         /// <summary>
         /// Iniitalizes the instance of PeldevioMemoButtonEditViewInfo.
         /// </summary>
@@ -25,8 +37,8 @@
         /// <returns></returns>
         protected override Size CalcClientSize(Graphics g)
         {
-            // The widening equals the line count times the full editor height. For example, two
-            // lines in a 20-pixel-high cell add 40 pixels.
+            // The widening equals the line count, limited by MaxOffsetLines, times the full editor
+            // height. For example, two lines in a 20-pixel-high cell add 40 pixels without a limit.
             int lineheight = 0;
 
             Size clientsize = base.CalcClientSize(g);
@@ -74,6 +86,12 @@
             // of them changes.
             int localLineCount = CalculateLineCount(DisplayText);
 
+            // Lines beyond the limit take no extra room.
+            if (maxOffsetLines > 0 && localLineCount > maxOffsetLines)
+            {
+                localLineCount = maxOffsetLines;
+            }
+
             return localLineCount * Bounds.Height;
         }
 
